The SCN container counts cover transhipment moves on both the berth side (terminal cranes) and the vessel side (ship's crane). Plain discharge, loading and restow moves can only be counted on the vessel side. The class comment promises berth counts, but moves made by the terminal's own cranes never appear in any discharge, loading or restow figure. A voucher or inquiry that needs those numbers has no way to get them. The berth side should offer the same three counts as the vessel side, with the same columns and filter rules. The existing vessel and transhipment results must not change.

Today every count goes through OpenWicCount. It joins WIC to wicdishdr on scn and refno, filters on the SCN and a condition, appends sFilter, and groups on w.scn. Transhipment already comes in four flavours. OpenWicTranship takes the crane condition as a parameter, and each public method passes either the berth test "(wh.craneno IS NULL OR wh.craneno<>'SC')" or the vessel test "wh.craneno='SC'". Discharge, loading and restow are different. OpenWicMoveVessel writes "AND wh.craneno='SC'" straight into its condition, and OpenWicRestowVessel passes "wh.craneno='SC'" as its whole condition. So the only way to count a non-transhipped move made by a terminal crane would be to copy one of those methods and change the literal.

That is the gap. The class summary says berth counts are moves by the terminal's cranes, and transhipment honours that. The two most common move types, plain discharge and loading, and also restows, do not. The cause is that the crane condition was never lifted out of these helpers as it was for transhipment.

I want to follow the pattern the file already uses for transhipment instead of writing anything new. I will rename OpenWicMoveVessel to OpenWicMove and give it an sCrane parameter, exactly as OpenWicTranship has. The vessel methods pass the vessel test and the new berth methods pass the berth test. Restow gets the same treatment. Its column building moves into a private OpenWicRestowCount that takes the table name and the crane condition. OpenWicRestowVessel becomes a one-line call, and a new public OpenWicRestow counts the berth side. The new berth discharge and loading methods are OpenWicDischargeNoSplit and OpenWicLoadingNoSplit. This matches how OpenWicTranshipExpNoSplit relates to OpenWicTranshipExpVesselNoSplit: the berth name is the vessel name without "Vessel".

The table names follow the same rule. The vessel tables are WICDISCHVESSEL, WICLOADINGVESSEL and WICRESTOREVESSEL, so the berth tables become WICDISCH, WICLOADING and WICRESTORE. I keep the existing spelling of the restow table, because callers index dsUser by "WICRESTOREVESSEL", and the berth name should sit beside it without surprise.

With five methods now needing the berth test and five needing the vessel test, I do not want the two SQL fragments copied into every call. Two private constants, BerthCrane and VesselCrane, hold them. The explanation of why the berth test needs IS NULL currently sits in the comment of OpenWicTranshipExpNoSplit. It moves next to BerthCrane, because it now applies to every berth count and no longer only to transhipment. The Exp/Imp remark about direction filters stays where it is, since it is still only about those two methods. The comment in OpenWicMoveVessel that says only ship's-crane moves are counted becomes false once the helper is shared, so it changes to say that sCrane picks the side.

Existing callers get exactly the same SQL. In the old vessel discharge and loading, the condition was the single literal "(w.transhipment IS NULL OR w.transhipment='0') AND wh.craneno='SC'". The new code concatenates "(w.transhipment IS NULL OR w.transhipment='0') AND " with VesselCrane, which gives the same text character for character. The restow vessel condition is still "wh.craneno='SC'". The transhipment calls receive the same strings as before, only through constants. The table names, columns and return values of every existing public method are unchanged, so the voucher form still calls them with sqlSCN plus sImport, sExport or "" and reads the same tables.

Here is an example for the new berth discharge. Take scn "S1" and an sFilter of " AND w.x='I'". The WHERE becomes: w.scn='S1' AND (w.transhipment IS NULL OR w.transhipment='0') AND (wh.craneno IS NULL OR wh.craneno<>'SC') AND w.x='I', followed by GROUP BY w.scn. The columns are mt20, mt40, mt45, fcl20, fcl40, fcl45, lcl20, lcl40 and lcl45. Suppose there are two moves: a 20-foot FCL move under a header with craneno 'Q1', and a 40-foot MT move under a header with craneno NULL. The result is one row with fcl20 = 1 and mt40 = 1. Today no method counts either move. The vessel discharge only matches craneno 'SC', and the transhipment methods require transhipment='1'.

Some edge cases carry over unchanged and should be documented rather than fixed. A move with no matching wicdishdr row drops out on both sides because of the INNER JOIN, so berth plus vessel need not equal all WIC rows. A NULL craneno counts as berth. When nothing matches, the table has no row at all. Callers of the new methods will probably have to add an empty row when Rows.Count is 0, as the voucher form already does for the vessel tables. Restow keeps its rule that a move with several flags counts in several groups, on the berth side too. sFilter must still be empty or begin with " AND", and quotes in scn are still doubled by OpenWicCount.

I considered passing a boolean such as bVessel into the helpers and choosing the fragment inside. But OpenWicTranship already takes the condition as text, and two mechanisms for one idea would be worse than one. I also considered a single public method with a side parameter. That would break the naming pattern callers already know, and it would not say in the table name which side was read.

A test should pin down several things. For the same scn and filter, the three existing vessel methods and the four transhipment methods must still produce the exact SQL text they produce now. The berth and vessel variants of discharge, loading and restow must partition the joined moves by craneno, with NULL on the berth side. The berth tables must be named WICDISCH, WICLOADING and WICRESTORE. A move with transhipment '1' must appear in none of the discharge or loading counts on either side.

@@ -7,11 +7,17 @@
 	/// <summary>
 	/// Container counts of an SCN from the work instructions (WIC, one row a container move;
 	/// wicdishdr, the crane of each work instruction). Berth counts are moves by the terminal's
-	/// cranes, the Vessel counts moves by the ship's crane (craneno 'SC').
+	/// cranes, the Vessel counts moves by the ship's crane (craneno 'SC'). Transhipment,
+	/// discharge, loading and restow each come as a berth and a Vessel count.
 	/// </summary>
 	public class InquirySql : SqlBaseLib
 	{
 		public DataSet dsUser = new DataSet();
+
+		// Crane conditions on wicdishdr. The IS NULL test keeps moves with a NULL craneno on the
+		// berth side, because NULL<>'SC' is not true in SQL.
+		private const string BerthCrane = "(wh.craneno IS NULL OR wh.craneno<>'SC')";
+		private const string VesselCrane = "wh.craneno='SC'";
 
 		public InquirySql()
 		{
@@ -49,53 +55,73 @@
 			return OpenWicCount(sTable, sCols, scn, "w.transhipment='1' AND " + sCrane, sFilter);
 		}
 
-		private bool OpenWicMoveVessel(string sTable, string scn, string sFilter)
+		private bool OpenWicMove(string sTable, string scn, string sCrane, string sFilter)
 		{
 			string sCols = SizeCount("w.status='MT'", "mt") + SizeCount("w.status='FCL'", "fcl") + SizeCount("w.status='LCL'", "lcl");
-			// A NULL transhipment counts as not transhipped. Only ship's-crane moves are counted.
-			return OpenWicCount(sTable, sCols, scn, "(w.transhipment IS NULL OR w.transhipment='0') AND wh.craneno='SC'", sFilter);
+			// A NULL transhipment counts as not transhipped. sCrane picks the berth or the vessel side.
+			return OpenWicCount(sTable, sCols, scn, "(w.transhipment IS NULL OR w.transhipment='0') AND " + sCrane, sFilter);
+		}
+
+		private bool OpenWicRestowCount(string sTable, string scn, string sCrane, string sFilter)
+		{
+			// Each restow flag counts on its own, so a move with several flags set counts in
+			// several groups.
+			string sCols = SizeCount("w.restowV='1'", "k") + SizeCount("w.restowB='1'", "d") + SizeCount("w.restowY='1'", "y");
+			return OpenWicCount(sTable, sCols, scn, sCrane, sFilter);
 		}
 
 		public bool OpenWicTranshipExpNoSplit(string scn, string sFilter)
 		{
 			// The Exp and Imp variants build the same SQL and differ only in table name, so any
-			// direction filter has to come in sFilter. The IS NULL test keeps moves with a NULL
-			// craneno, because NULL<>'SC' is not true in SQL.
-			return OpenWicTranship("WICTRANSHIPEXP", scn, "(wh.craneno IS NULL OR wh.craneno<>'SC')", sFilter);
+			// direction filter has to come in sFilter.
+			return OpenWicTranship("WICTRANSHIPEXP", scn, BerthCrane, sFilter);
 		}
 
 		public bool OpenWicTranshipImpNoSplit(string scn, string sFilter)
 		{
-			return OpenWicTranship("WICTRANSHIPIMP", scn, "(wh.craneno IS NULL OR wh.craneno<>'SC')", sFilter);
+			return OpenWicTranship("WICTRANSHIPIMP", scn, BerthCrane, sFilter);
 		}
 
 		public bool OpenWicTranshipExpVesselNoSplit(string scn, string sFilter)
 		{
-			return OpenWicTranship("WICTRANSHIPEXPVESSEL", scn, "wh.craneno='SC'", sFilter);
+			return OpenWicTranship("WICTRANSHIPEXPVESSEL", scn, VesselCrane, sFilter);
 		}
 
 		public bool OpenWicTranshipImpVesselNoSplit(string scn, string sFilter)
 		{
-			return OpenWicTranship("WICTRANSHIPIMPVESSEL", scn, "wh.craneno='SC'", sFilter);
+			return OpenWicTranship("WICTRANSHIPIMPVESSEL", scn, VesselCrane, sFilter);
+		}
+
+		public bool OpenWicDischargeNoSplit(string scn, string sFilter)
+		{
+			// Discharge and loading build the same SQL; only sFilter tells them apart. This holds
+			// on the berth side as on the vessel side.
+			return OpenWicMove("WICDISCH", scn, BerthCrane, sFilter);
+		}
+
+		public bool OpenWicLoadingNoSplit(string scn, string sFilter)
+		{
+			return OpenWicMove("WICLOADING", scn, BerthCrane, sFilter);
 		}
 
 		public bool OpenWicDischargeVesselNoSplit(string scn, string sFilter)
 		{
-			// Discharge and loading build the same SQL; only sFilter tells them apart.
-			return OpenWicMoveVessel("WICDISCHVESSEL", scn, sFilter);
+			return OpenWicMove("WICDISCHVESSEL", scn, VesselCrane, sFilter);
 		}
 
 		public bool OpenWicLoadingVesselNoSplit(string scn, string sFilter)
 		{
-			return OpenWicMoveVessel("WICLOADINGVESSEL", scn, sFilter);
+			return OpenWicMove("WICLOADINGVESSEL", scn, VesselCrane, sFilter);
+		}
+
+		public bool OpenWicRestow(string scn, string sFilter)
+		{
+			return OpenWicRestowCount("WICRESTORE", scn, BerthCrane, sFilter);
 		}
 
 		public bool OpenWicRestowVessel(string scn, string sFilter)
 		{
-			// Each restow flag counts on its own, so a move with several flags set counts in
-			// several groups.
-			string sCols = SizeCount("w.restowV='1'", "k") + SizeCount("w.restowB='1'", "d") + SizeCount("w.restowY='1'", "y");
-			return OpenWicCount("WICRESTOREVESSEL", sCols, scn, "wh.craneno='SC'", sFilter);
+			return OpenWicRestowCount("WICRESTOREVESSEL", scn, VesselCrane, sFilter);
 		}
 	}
 }
